The friend info group always slides in from the right edge of the screen. In a layout that docks it on the left, it has to cross the whole screen to reach its place. Let designers choose the entry side per panel; panels already set up must keep entering from the right.

When the requested type or id differs from the stored pair, the group is placed at x = Screen.width / 2 + SizePanel.x / 2 and then tweened to mDesignLocalPos over 0.4 s. That start x is positive for any ordinary panel size, so the entry is always from the right. The resting position is already a public field, so a scene can dock the group anywhere, but the side it comes from is fixed in the expression.

I want the side to be a public setting next to mDesignLocalPos, with right as its default. I could infer it from the sign of mDesignLocalPos.x, but that would silently change any existing panel that rests left of centre, and a centred panel would give no clear answer. A two-valued enum reads better in the inspector than a bare flag. Right is both the first value and the initial value, so panels saved before the setting exists should keep their present entry.

The left start is the negated right start. This rests on the same assumption the present formula makes: that the parent's origin is at the screen centre and the panel is centred on its own position. With Screen.width 1280 and SizePanel.x 600, the start x is 940 today whatever the layout. If mDesignLocalPos.x is -340, the group travels 1280 units across the screen. With the left side chosen it starts at -940 and travels 600. With the default it still starts at 940. The half width stays an integer division, so odd widths round as they do now.

The condition that decides whether to slide, the y and z of the start position, the target and the 0.4 s duration all stay as they are. The comments that speak only of the right side need to cover both. A test should pin the start x for each side at a known width, 940 and -940 in the example, and check that an untouched component uses the right. It should also check that repeating the same type and id does not move the group with either setting.

@@ -1,6 +1,7 @@
 /*
  * Shows one of three info views for a team member (main player for type 1, friend for type 2,
- * recruit view for any other type) and slides the whole group in from the right whenever the
+ * recruit view for any other type) and slides the whole group in from the side chosen in
+ * SlideInSide (the right by default) whenever the
  * requested type or id differs from the last one. Start leaves only the main-player view visible.
  * ShowFriendGroupInfo hides every view before enabling one, then stores the type and id in
  * mCurShowType and mCurShowID so that repeating the same pair skips the slide. The vehicle view is
@@ -21,6 +22,16 @@
 
     //人物面板位置信息
     public Vector3 mDesignLocalPos;
+
+    public enum SlideSide
+    {
+        Right,
+        Left,
+    }
+    /// <summary>
+    /// 面板从屏幕哪一侧滑入,默认右侧
+    /// </summary>
+    public SlideSide SlideInSide = SlideSide.Right;
     int mCurShowType = 0;
     int mCurShowID = 0;
     // Use this for initialization
@@ -92,11 +103,16 @@
 
         // The test reduces to "type or id changed". Both fields start at 0, so a first call of (1,
         // 5) slides and an immediate repeat of (1, 5) does not. With Screen.width 1280 and
-        // SizePanel.x 600, the start x is 640 + 300 = 940, and the group eases back to
-        // mDesignLocalPos over 0.4 s.
+        // SizePanel.x 600, the start x is 640 + 300 = 940 from the right or -940 from the left,
+        // and the group eases back to mDesignLocalPos over 0.4 s.
         if ((type == mCurShowType && id != mCurShowID) || type != mCurShowType)
         {
-            transform.localPosition = new Vector3(Screen.width / 2 + SizePanel.x / 2, mDesignLocalPos.y, mDesignLocalPos.z);
+            float startX = Screen.width / 2 + SizePanel.x / 2;
+            if (SlideInSide == SlideSide.Left)
+            {
+                startX = -startX;
+            }
+            transform.localPosition = new Vector3(startX, mDesignLocalPos.y, mDesignLocalPos.z);
             TweenPosition tweenTarget = TweenPosition.Begin(gameObject, 0.4f, mDesignLocalPos);
             if (tweenTarget)
             {
